The speech bubble's fades do not cope with being interrupted. A request to hide it while it is still appearing is silently lost, a second request to show it runs alongside the first, and reversing a fade makes the opacity jump. Asking a hidden bubble to hide makes it flash, and a tap during a fade-out closes the next bubble as soon as it appears.

Please make the opposite request take over at any moment, continuing from the current opacity and taking only the remaining share of the duration. Repeated requests and taps during a fade should do nothing. Zero-length fades must still finish immediately.

The bubble has two flags, isFadeingIn and isFadeingOut, and two coroutines that are meant to be kept apart by them. The trouble starts in DoFadeInText, which sets isFadeingOut to true at its start and back to false at its end. It never touches isFadeingIn. So the guard at the top of FadeInText tests a flag that none of the fade code sets, while the guard at the top of FadeOutText is closed for the whole of a fade-in.

Two faults follow directly. FadeOutText during a fade-in returns without doing or remembering anything, so the caller believes the bubble is going away and it stays. And FadeInText during a fade-in passes its guard and starts a second DoFadeInText next to the first. Both then write alpha to the same text and sprite from their own timers, and whichever runs later in the frame wins.

The smallest repair is to set the right flag in DoFadeInText. That closes the double start, but it opens FadeOutText during a fade-in, and nothing there stops the running fade-in: only fadeOutRoutine is stored. I would then have a fade-in and a fade-out writing opposite alphas in the same frames. A second stored handle would fix that, yet it leaves the next problem alone.

That problem is that each coroutine assumes where it starts. The fade-in computes 1 - timer/iDur and the fade-out computes timer/iDur, so one always starts near transparent and the other near opaque, whatever the bubble looks like at the time. Take a duration of 0.3 and frames of 0.1 seconds. A fade-out that has run one step has alpha of about 0.67. FadeInText at that point stops it and starts its own coroutine, whose first step writes about 0.33. The bubble gets dimmer because it was asked to appear. The same assumption makes FadeOutText on a hidden bubble write about 0.67 first, which is a visible flash of a bubble that should not be there.

So I want one fade with a direction, not two fades that know about each other. A small enum with None, In and Out replaces both flags and the coroutine handle. With one value there is no combination in which both directions run, and changing direction is one assignment. The names of the public methods, their parameters and isShowing stay as they are, since BossScript uses them.

The step itself reads the alpha the sprite has now and moves it toward 1 or 0 by Time.deltaTime divided by the duration. In the example above, a fade-out at 0.67 that is reversed goes up by 0.33 on the next Update and ends at or very near full opacity, without dipping first. A fade-in that has reached 0.33 and is told to hide goes down toward 0 on the next Update, where today the request disappears. The duration keeps its meaning as the time for a full fade, so a reversed one takes only its remaining share.

I take the sprite's alpha as the reference and copy it to the text. Today both get the same value at each step, so one source is enough, and it guarantees that they cannot drift apart. Mathf.MoveTowards returns exactly the target once it is within reach, so comparing the alpha with the target is a safe end test and the separate assignments of exact end values are not needed.

I also considered one coroutine in place of two. The weak point is that Unity stops coroutines when the game object is deactivated, and the direction value would then stay at In with nothing advancing it, so every later FadeInText would be refused as a repeat. If Update advances the fade, deactivation merely pauses it and it carries on afterwards. The price is that disabling only the component would also pause a fade, which coroutines survive; probably nothing does that to a bubble, but it is worth a quick search.

Moving the work to Update makes its order matter. The follow branch depends on a boss being there, and it could probably throw when the last one is gone. Today a coroutine fade is independent of that. I therefore run the fade ahead of the follow branch, so trouble there cannot leave a half-transparent bubble on screen. The auto-hide countdown moves up with it, as the alternative to fading: if a fade is active it is advanced, otherwise a shown bubble counts down. That preserves the present rule that the timer rests during fades.

Zero duration needs care. BossScript calls FadeOutText(0), probably to put a new bubble into its hidden state, and today the loop is skipped and everything is settled before the call returns. Leaving that to the next Update could show the bubble for a frame, and it would divide by zero. So a duration of zero or less takes one full step inside the call, with a step size of 1 instead of the division. The sprite is fetched when a step runs, so this does not depend on Start having run.

Taps have a fault of their own. BubbleTouched sets touched on every ended touch, but CheckForTouches reads it only when the bubble is shown and not fading. The collider is switched off only at the end of the fade-out, so a tap in those frames sets touched and nobody consumes it. It waits until the next bubble has finished appearing and then closes it on the first Update. If the handler itself checks that the bubble is shown and idle, and fades out there and then, no pending state is left over and the touched field can go. I leave the collider's timing alone, because switching it off earlier could let a tap reach something behind the bubble.

The end of the fade becomes the single place that settles the collider, isShowing, the timer and the direction. isShowing must still turn true when a fade-in starts, so FadeInText sets it, and it stays true through a fade-out until the end. The timer is now refilled when either fade ends. Since it does not run during fades, a newly shown bubble still gets the full GameConstants.BOSS_DEFAULT_EXPRESSION_DUR.

One visible consequence deserves mention: FadeInText on a fully shown bubble no longer blinks through transparent. It starts at 1, finishes on the next Update and refills the timer, so a bubble that gets a new line simply stays up for another full period. Repeats in the direction already running are ignored, which is what FadeOutText does today and what the guard in FadeInText was evidently meant to do.

Tests should pin the interruptions. Start a fade-in, advance one frame, call FadeOutText and check that alpha only falls and isShowing ends false. Reverse a fade-out halfway and check that alpha never drops. Call FadeOutText on a hidden bubble and check that alpha stays 0. Send an ended touch during a fade-out, show the bubble again and check that it stays up. Finally, FadeOutText(0) should leave alpha 0, the collider off and isShowing false with no frame in between.

@@ -1,9 +1,10 @@
 /*
  * Speech bubble that floats above a boss and fades its text and background in and out. SetText
  * fills and sizes the text and makes the bubble follow the boss for ten seconds. FadeInText and
- * FadeOutText run alpha coroutines that switch the collider and isShowing. While the bubble is
- * shown and not fading, Update counts down autoHideTimer and fades out when the timer runs out or
- * when a touch ends on the bubble.
+ * FadeOutText set the direction of a single fade, which Update advances from the current alpha and
+ * which switches the collider when it ends. While the bubble is shown and not fading, Update counts
+ * down autoHideTimer and fades out when the timer runs out, and a touch that ends on the bubble
+ * fades it out too.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,16 @@
 	private float X_OFFSSET = 0.0f;
 	public bool isShowing{ get; private set; }
 	
-	private bool isFadeingOut = false;
-	private bool isFadeingIn  = false;
-	private Coroutine fadeOutRoutine;
+	private enum Fade { None, In, Out }
+	private Fade fade = Fade.None;
+	/// <summary>
+	/// Seconds a fade over the whole alpha range takes; a reversed fade needs only its share.
+	/// </summary>
+	private float fadeDur = 0;
 	
 	private float autoHideTimer = 0;
 	
 	public TouchableObject bubbleTouchArea;
-	private bool touched = false;
 	
 	void Start()
 	{
@@ -55,9 +58,10 @@
 	
 	protected void BubbleTouched(int touchIndex, TouchType touchType, Vector3 position)
 	{
-		if(touchType == TouchType.Ended)
+		// Touches during a fade are dropped here, so none is left over to close the next bubble.
+		if(touchType == TouchType.Ended && isShowing && fade == Fade.None)
 		{
-			touched = true;
+			FadeOutText();
 		}
 	}
 	
@@ -68,6 +72,16 @@
 	
 	void Update()
 	{
+		// Runs before following, so trouble finding a boss cannot leave a fade half done.
+		if(fade != Fade.None)
+		{
+			UpdateFade();
+		}
+		else if(isShowing)
+		{
+			UpdateAutoHide();
+		}
+		
 		if(followBoss)
 		{
 			if(bossTransform == null)
@@ -88,28 +102,14 @@
 				                                   Time.deltaTime * catchUpSpeed);
 			}
 		}
-		
-		CheckForTouches();
 	}
 	
-	private void CheckForTouches()
+	private void UpdateAutoHide()
 	{
-		
-		// Touches and the timer are ignored during fades, so a running fade is not started again.
-		if(isShowing && !isFadeingIn && !isFadeingOut)
+		autoHideTimer -= Time.deltaTime;
+		if(autoHideTimer <= 0)
 		{
-			if(touched)
-			{
-				FadeOutText();
-				// The tap is consumed so it causes only one fade-out.
-				touched = false;
-			}
-			
-			autoHideTimer -= Time.deltaTime;
-			if(autoHideTimer <= 0)
-			{
-				FadeOutText();
-			}
+			FadeOutText();
 		}
 	}
 
@@ -141,53 +141,11 @@
 	
 	public void FadeInText(float iDur)
 	{
-		if(isFadeingIn){ return; }
+		if(fade == Fade.In){ return; }
 		
-		// Fading in cancels any running fade-out, so that fade-out cannot hide the bubble once it
-		// is shown.
-		if(fadeOutRoutine != null){ StopCoroutine(fadeOutRoutine); fadeOutRoutine = null; }
-		StartCoroutine(DoFadeInText(iDur));
-	}
-	
-	private IEnumerator DoFadeInText(float iDur)
-	{
+		// The bubble counts as showing from the start of the fade-in to the end of the fade-out.
 		isShowing = true;
-		autoHideTimer = GameConstants.BOSS_DEFAULT_EXPRESSION_DUR;
-		isFadeingOut = true;
-		
-		tk2dSprite bubbleSprite = GetComponent<tk2dSprite>();
-		
-		float timer = iDur;
-		
-		Color textColor = bubbleText.color;
-		Color spriteColor = bubbleSprite.color;
-		
-		while(timer > 0)
-		{
-			timer -= Time.deltaTime;
-			
-			// fading in
-			textColor.a = 1 - (timer/iDur);
-			bubbleText.color = textColor;
-			
-			spriteColor.a = 1 - (timer/iDur);
-			bubbleSprite.color = spriteColor;
-			
-			yield return 0;
-		}
-		
-		// Alpha is set exactly here because the last step can push timer below zero.
-		textColor.a = 1.0f;
-		bubbleText.color = textColor;
-		
-		spriteColor.a = 1.0f;
-		bubbleSprite.color = spriteColor;
-		
-		// The collider is enabled only once the bubble is fully visible, so touches register only
-		// then.
-		GetComponent<Collider>().enabled = true;
-		
-		isFadeingOut = false;
+		StartFade(Fade.In, iDur);
 	}
 	
 	public void FadeOutText()
@@ -197,47 +155,44 @@
 	
 	public void FadeOutText(float iDur)
 	{
-		// Ignored while a fade-out runs, so repeated calls from CheckForTouches start only one
-		// coroutine.
-		if(isFadeingOut){ return; }
+		if(fade == Fade.Out){ return; }
 		
-		fadeOutRoutine = StartCoroutine(DoFadeOutText(iDur));
+		StartFade(Fade.Out, iDur);
 	}
 	
-	private IEnumerator DoFadeOutText(float iDur)
+	private void StartFade(Fade iFade, float iDur)
 	{
-		isFadeingOut = true;
+		fade = iFade;
+		fadeDur = iDur;
 		
+		// A fade without duration is complete when the call returns.
+		if(iDur <= 0){ UpdateFade(); }
+	}
+	
+	private void UpdateFade()
+	{
 		tk2dSprite bubbleSprite = GetComponent<tk2dSprite>();
-		
-		float timer = iDur;
 		
 		Color textColor = bubbleText.color;
 		Color spriteColor = bubbleSprite.color;
 		
-		while(timer > 0)
-		{
-			timer -= Time.deltaTime;
-			
-			textColor.a = (timer/iDur);
-			bubbleText.color = textColor;
-			
-			spriteColor.a = (timer/iDur);
-			bubbleSprite.color = spriteColor;
-			
-			yield return 0;
-		}
+		float target = (fade == Fade.In) ? 1.0f : 0.0f;
+		float step = (fadeDur > 0) ? Time.deltaTime/fadeDur : 1.0f;
 		
-		textColor.a = 0.0f;
+		// Starting from the current alpha lets a fade be reversed at any point without a jump.
+		spriteColor.a = Mathf.MoveTowards(spriteColor.a, target, step);
+		bubbleSprite.color = spriteColor;
+		
+		textColor.a = spriteColor.a;
 		bubbleText.color = textColor;
 		
-		spriteColor.a = 0f;
-		bubbleSprite.color = spriteColor;
-		
-		GetComponent<Collider>().enabled = false;
-		
-		autoHideTimer = GameConstants.BOSS_DEFAULT_EXPRESSION_DUR;
-		isFadeingOut = false;
-		isShowing = false;
+		// MoveTowards never overshoots, so the target is reached exactly.
+		if(spriteColor.a == target)
+		{
+			isShowing = (fade == Fade.In);
+			GetComponent<Collider>().enabled = isShowing;
+			autoHideTimer = GameConstants.BOSS_DEFAULT_EXPRESSION_DUR;
+			fade = Fade.None;
+		}
 	}
 }
